The transfer window always shows its content at one fixed scale, so an operator on a dense screen or with poor eyesight cannot make it larger, and one short of space cannot make it smaller. Let the user zoom it with Ctrl and the mouse wheel, and with Ctrl plus, Ctrl minus and Ctrl zero for the normal size, from the main keys or the numeric pad. Zoom should move in steps of 10 percent between 50 and 200. A transfer window opened later in the same session should start at the zoom of the last one closed.

The window has two layers. TransferWindow is a WPF user control whose constructor attaches its view model as the data context, and TransferWindowHost is the form that puts this control into an ElementHost. SetElementHost docks that element host to fill its parent and makes the view its child. Neither step says anything about scale, so enlarging the form gives the view more room but does not make its text or buttons any bigger.

The need follows from that. In the constructor and in SetElementHost nothing turns user input into a size for the content. If I turn the wheel with Ctrl held today, this code treats it no differently from any other wheel movement, and Ctrl with plus has no meaning here either. WPF can scale a whole element tree through one transform, so the feature needs little beyond input handling and a value to remember.

I keep the zoom in the view, because scaling is a matter of how the view is laid out and the form should not reach into its content. The value is a whole percentage with 100 as the normal size. Integers avoid the drift that comes from adding 0.1 again and again, and returning to normal means assigning exactly 100. The setter clamps to 50 and 200, so the wheel, the keys and any future caller all respect the same limits without each checking them.

For the scaling itself I choose a layout transform over a render transform. A render transform would only enlarge the drawn picture after layout, and the right and bottom parts would slide out of the window. With a layout transform the content is measured again for the space it really has: at 200 percent in a 400 unit wide area, it lays itself out as if it had 200 units, then is drawn twice as large. Whether every part of the view copes well with that narrow layout probably depends on its XAML, and it should be looked at on screen.

The transform goes on the content of the user control, not on the control itself. The element host deals directly with its child, and I prefer to leave that outer element alone, filling the area as it does today. The content exists once InitializeComponent has run, so the constructor is a safe place to attach it. Content is typed as object, hence the cast and the null check. If the root element of the XAML carried a layout transform of its own, this one would replace it; that is unlikely but worth a glance.

The wheel belongs in the view, since it arrives there as a WPF event. I take the preview event so that a list inside the view cannot scroll before the zoom sees the movement, and I mark it handled only when Ctrl is the sole modifier. Without Ctrl the event goes on to the base method unhandled, so plain scrolling keeps working.

Wheel movement does not always come in full notches. A classic wheel sends a delta of 120 per notch, but finer devices send smaller pieces. Counting every event as a step would make such a device race from 100 to the upper limit with a small gesture. I therefore add up the deltas and zoom once per 120, keeping the remainder. Four events of 30 give nothing for the first three and one step on the fourth, the same as one event of 120. A wheel movement without Ctrl clears the remainder, so an old fragment does not leak into the next zoom.

The keyboard shortcuts go in the form instead, through ProcessCmdKey. A command key passes from the focused control up through its parents, so the shortcut does not depend on which WPF element has the focus, or on the view having it at all. The alternative, a key handler in the view beside the wheel handler, would do nothing while focus sits on the form outside the element host. Anything that is not a zoom shortcut goes on to the base method, so other shortcuts are unaffected.

The key comparison is exact on modifiers, and that matters on a French keyboard. AltGr reaches Windows Forms as Control together with Alt, and AltGr with the zero key types an at sign. A test for Control alone being present would swallow that character in a text field. Matching Control combined with D0 and nothing else leaves it alone. The numeric pad keys are included because the minus sign of the main keyboard sits on different keys in different layouts.

Remembering the zoom is the form's part, since it is the form that is opened and disposed. A static value starts at 100, the constructor hands it to the view, and Dispose stores the view's current value when disposing is true. I do not write it during finalization, where touching a WPF object from another thread would be wrong. With two windows open at once, the last one disposed decides. The value lives only as long as the process; saving it between sessions would need a settings store, which is a separate decision.

Two examples show the difference. Today a Ctrl and wheel event of delta 120 leaves the content at its normal scale. With the change, 120 gives one step, the percentage goes from 100 to 110 and both scale factors become 1.1. At 200 a further Ctrl plus asks for 210 and the setter keeps 200; Ctrl zero then brings it straight back to 100 and a factor of 1.0.

Existing callers need no adjustment. The plugin code builds the view with the same four arguments and passes it to the same host constructor, then registers the form and its painter with the skin provider. Until someone zooms, the factors are 1.0 and the content is laid out at its normal size. What does change for a user is that Ctrl with the wheel, plus, minus or zero is now taken by this window; if the main form uses one of those combinations, which I think unlikely, it would no longer receive it while this window has the focus.

Tests should first pin down the arithmetic: setting 210 yields 200, setting 10 yields 50, one step from 100 yields 110 and a step back yields 100. The session memory is next: zoom one host to 130, dispose it, create another with a new view and expect 130. Such a test must set the zoom back to 100 and dispose its last host, because the static value outlives it, and it has to run on a single-threaded apartment as WPF controls require.

The input paths are harder to automate and deserve a manual check: wheel over a scrolling list with and without Ctrl, the shortcuts with the focus inside a text field, and AltGr with zero on a French layout. I would also look at the window at 50 and at 200 percent in a small docked area, since those extremes are where the layout is most likely to disappoint.

@@ -3,8 +3,11 @@
  * manager, the view itself and the attention object, inside a Windows Forms MDI child form. The
  * form shows the view through an ElementHost. The host constructor runs designer setup first, then
  * creates the dock strip painter, then attaches the view that was passed in. SetAttention switches
- * the painter's Lookit flag for the tab strip.
+ * the painter's Lookit flag for the tab strip. The view can be zoomed: the view itself handles Ctrl
+ * with the mouse wheel, the host form handles the keyboard shortcuts and keeps the last zoom for
+ * the next window of the session.
  */
+using System;
 using System.Windows.Controls;
 using StateMachine.StateMachineHelpers;
 using StateMachine;
@@ -12,6 +15,8 @@
 using Brivevan.Cs.Lib.Windows.Forms;
 using Brivevan.Cs.Mod.Switch.NewTransferWindow.ViewModels;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Brivevan.Cs.Mod.Form.DockStripPainters;
 using Brivevan.Cs.Mod.Form;
 
@@ -19,12 +24,69 @@
 {
     public partial class TransferWindow : UserControl
     {
+        public const int DefaultZoomPercent = 100;
+        private const int MinimumZoomPercent = 50;
+        private const int MaximumZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        private readonly ScaleTransform zoomTransform = new ScaleTransform(1.0, 1.0);
+        private int zoomPercent = DefaultZoomPercent;
+
+        // Ctrl + wheel movement that does not add up to a full notch yet.
+        private int pendingWheelDelta;
+
         public TransferWindow(StateMachine.StateMachine statemachine, ITransferWindowLanguage language, ChannelTargetManager targetManager, RequiresAttention attention)
         {
             this.InitializeComponent();
             // The view model is built after InitializeComponent, so the XAML elements already
             // exist when it is attached as the data context.
             this.DataContext = new TransferWindowViewModel(statemachine, language, targetManager, this, attention);
+
+            // The content is scaled, not this control, which keeps filling the ElementHost.
+            FrameworkElement content = this.Content as FrameworkElement;
+            if (content != null)
+            {
+                content.LayoutTransform = this.zoomTransform;
+            }
+        }
+
+        /// <summary>
+        /// Scale of the content in percent. A value beyond the limits is set to the nearest limit.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return this.zoomPercent; }
+            set
+            {
+                this.zoomPercent = Math.Max(MinimumZoomPercent, Math.Min(MaximumZoomPercent, value));
+                this.zoomTransform.ScaleX = this.zoomPercent / 100.0;
+                this.zoomTransform.ScaleY = this.zoomPercent / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Zooms in for a positive number of steps and out for a negative one.
+        /// </summary>
+        public void ZoomBy(int steps)
+        {
+            this.ZoomPercent += steps * ZoomStepPercent;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this.pendingWheelDelta = 0;
+                base.OnPreviewMouseWheel(e);
+                return;
+            }
+
+            // Fine wheels send less than a notch per event, so the remainder is kept.
+            this.pendingWheelDelta += e.Delta;
+            int steps = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            this.ZoomBy(steps);
+            e.Handled = true;
         }
 
     }
@@ -34,6 +96,9 @@
         private TransferWindow transferWindow;
         private LookitPainter dockStripPainter;
 
+        // Zoom of the last transfer window closed in this session; the next one starts with it.
+        private static int sessionZoomPercent = TransferWindow.DefaultZoomPercent;
+
         private System.Windows.Forms.Integration.ElementHost TransferWindowElementHost;
 
         public override DockStripPainter DockStripPainter => this.dockStripPainter;
@@ -57,6 +122,7 @@
             this.dockStripPainter = new LookitPainter();
 
             this.transferWindow = transferWindow;
+            this.transferWindow.ZoomPercent = sessionZoomPercent;
             this.SetElementHost();
 		}
 
@@ -81,12 +147,41 @@
             this.TransferWindowElementHost.AutoSize = true;
         }
 
+        /// <summary>
+        /// Handles the zoom shortcuts wherever the focus is in the form. The modifiers must be Ctrl
+        /// alone: AltGr arrives as Ctrl + Alt and has to keep typing its characters.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                    this.transferWindow.ZoomBy(1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+                    this.transferWindow.ZoomBy(-1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+                    this.transferWindow.ZoomPercent = TransferWindow.DefaultZoomPercent;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
 		/// <param name="disposing">true si les ressources managées doivent être supprimées ; sinon, false.</param>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				sessionZoomPercent = this.transferWindow.ZoomPercent;
+			}
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
